The trading center is used from more than one thread, and two parts of it are not safe under that. The wash machine, the MC modules and the connection center all look up, add and delete traders, but the trader registry has no locking at all, while the broker-symbol list next to it does. Enumerating traders can also collide with a concurrent add. Separately, cancelling a held order raises OnOrderCanceled on whatever thread asked for the cancel, which breaks the rule that order events fire on the UI thread. Both should hold no matter which thread calls in.

The center already treats itself as shared between threads in some places. The broker-symbol list is locked on every access, order IDs come from Interlocked, and log lines are written under a lock. The trader registry, Traders_, is a plain SortedList. AddTrader, TryGetTrader and DeleteTrader touch it with no lock, and the protected Traders property hands out Traders_.Values, which is a live view of the list.

The callers make the gap real. The wash machine calls TryGetTrader and then CancelOrder. MCTrader calls DeleteTrader. The connection-based center calls AddTrader when a trader is created. These very probably run on different threads: the wash machine reacts to prices, and the MC side reacts to strategy events.

SortedList gives no guarantee under concurrent writers. An insert shifts the key and value arrays. A TryGetValue running at the same moment does a binary search over those arrays and can miss a trader that is there, or find the wrong slot. Anything that enumerates Traders while AddTrader runs gets an InvalidOperationException, because the collection was modified during enumeration. Take a subclass that loops over Traders to close all strategies while the connection center adds trader 7. Today that loop can throw partway through. With the fix it walks a stable copy.

For the registry, I follow the pattern the file already uses for BrokerSymbols_ and lock the collection itself. Each of the three accessors gets a lock (Traders_) around its one operation. The Traders property builds a snapshot under the same lock and returns it. I considered handing out the live view and asking subclasses to lock, but the lock object would then leak out of the class, and any subclass that forgets it reintroduces the bug. A copy is cheap, because the number of traders is small.

The snapshot keeps the contract the property has today. SortedList's Values is read-only and throws NotSupportedException on modification. A bare List copy would silently accept writes that go nowhere, so the copy is wrapped with AsReadOnly. The return type stays IList<APTrader> and the order stays sorted by trader ID. The one visible difference is that the snapshot no longer follows later adds and deletes. That is exactly the point, and a subclass that needs fresh data reads the property again.

The second problem sits in CancelOrder. For a held order (APOrderType == TX2X), the current lines check that the order is Pending, call ao.CancelHeld(), and immediately call OnOrderCanceled(trader, true, ao, null, ...), all on the caller's thread. The center is meant to raise its OnOrder events on the UI thread, and InvokerControl_ exists for that marshalling. The wash machine calls CancelOrder, so a held-order cancel coming from it fires OnOrderCanceled off the UI thread. Any override that updates a grid or form then makes a cross-thread call. The held order's status is also read and changed on the wash-machine thread, while the other status changes on that order most likely happen on the UI thread.

So the whole held-cancel step moves into a private method, CancelHeldOrder, which does the Pending check, the CancelHeld call and the event. CancelOrder runs it directly when InvokerControl_.InvokeRequired is false. Otherwise it runs it through InvokerControl_.Invoke with a Func<BrokerCancelState> and casts the result back. The check and the mutation then happen on the same thread as the event, so no other UI-thread update can slip in between them.

I choose the synchronous Invoke over BeginInvoke on purpose. The caller's return value depends on the Pending check. APTrader passes this call's result back to its own caller, and BeginInvoke would force me to guess Canceled before the check runs. Keeping it synchronous also preserves what the summary of CancelOrder promises, that held orders are deleted immediately. The call still finishes before CancelOrder returns; only the thread it runs on changes. When the UI thread itself calls CancelOrder, InvokeRequired is false and nothing is marshalled, so a UI-thread caller cannot deadlock on itself.

Control.Invoke does carry a risk. If the UI thread were ever blocked waiting for the wash-machine thread, the Invoke would wait forever. That arrangement would already be fragile for the other events, which are also delivered on the UI thread, so I accept the risk. It remains to be checked that nothing on the UI thread waits on the wash machine while it cancels. The delegate copies ao into a fresh local before the closure captures it, so the captured value is clearly the order that was found.

Two examples show the difference. In the first, the wash machine asks to cancel held order 12, which is Pending. Today OnOrderCanceled runs on the wash thread and CancelOrder returns Canceled. With the fix the same check and event run on the UI thread, and the wash thread still receives Canceled. In the second, held order 13 is already filled, so its status is not Pending. Both versions return NotWorking and raise nothing, and the only difference is which thread made that decision. Sent orders (TX1, with or without MarketPriceOrder) go down the unchanged path: they set isRptSubmitted and call SendCancel, still on the caller's thread, because the broker connection handles its own I/O.

I also add a comment on the Traders_ field, so a later accessor does not skip the lock. The lock only guards the registry itself. A trader's own order list, reached through TryGetAPOrder and AddAPOrder, is outside this change and probably has its own rules in APTrader.

A test should do three things. It should hammer AddTrader and DeleteTrader from one thread while another enumerates Traders and calls TryGetTrader, and expect no exception and no missed lookup for traders that were never deleted. It should confirm that the Traders result throws on Add and does not change after a later AddTrader. For the held path, it should call CancelOrder from a worker thread with a center built on a thread that pumps messages, record Thread.CurrentThread in an OnOrderCanceled override, and assert that it is the UI thread. It should also assert that a non-Pending held order still returns NotWorking without raising the event.

@@ -20,6 +20,8 @@
         readonly string LogPreFileName_;
         readonly object LogLock_ = new object();
         readonly Control InvokerControl_ = new InvokerControlImpl();
+        // Traders_ is locked on every access: the wash machine, the MC modules and the
+        // connection center add, look up and delete traders from their own threads.
         readonly SortedList<int, APTrader> Traders_ = new SortedList<int, APTrader>();
         readonly SortedList<string, BrokerSymbol> BrokerSymbols_ = new SortedList<string, BrokerSymbol>();
 
@@ -119,22 +121,39 @@
         #region 交易員
         internal void AddTrader(APTrader trader)
         {
-            Traders_[trader.APTraderID] = trader;
+            lock (Traders_)
+            {
+                Traders_[trader.APTraderID] = trader;
+            }
         }
 
         public bool TryGetTrader(int apTraderID, out APTrader trader)
         {
-            return Traders_.TryGetValue(apTraderID, out trader);
+            lock (Traders_)
+            {
+                return Traders_.TryGetValue(apTraderID, out trader);
+            }
         }
 
         public void DeleteTrader(int apTraderID)
         {
-            Traders_.Remove(apTraderID);
+            lock (Traders_)
+            {
+                Traders_.Remove(apTraderID);
+            }
         }
 
         protected IList<APTrader> Traders
         {
-            get { return Traders_.Values; }
+            get
+            {
+                // A read-only snapshot in trader ID order: enumerating it is safe while other
+                // threads add or delete traders, and it does not follow later changes.
+                lock (Traders_)
+                {
+                    return new List<APTrader>(Traders_.Values).AsReadOnly();
+                }
+            }
         }
         #endregion
 
@@ -225,11 +244,15 @@
                 return BrokerCancelState.NotFound;
             if (ao.APOrderType == APOrderType.TX2X)
             {
-                // A held order can be canceled only while it is Pending.
-                if (ao.OrderStatus != APOrderStatus.Pending)
-                    return BrokerCancelState.NotWorking;
-                OnOrderCanceled(trader, true, ao, null, ao.CancelHeld());
-                return BrokerCancelState.Canceled;
+                // Order events fire on the thread that owns InvokerControl_, and the held order's
+                // state belongs to that thread too, so the check, the cancel and the event run
+                // there. Invoke waits, so the result is known before CancelOrder returns.
+                if (InvokerControl_.InvokeRequired)
+                {
+                    APOrder held = ao;
+                    return (BrokerCancelState)InvokerControl_.Invoke(new Func<BrokerCancelState>(delegate { return CancelHeldOrder(trader, held); }));
+                }
+                return CancelHeldOrder(trader, ao);
             }
             BrokerOrder border = ao.BrokerOrder;
             if (border == null || !border.IsWorkingOrder)
@@ -243,6 +266,16 @@
             return BrokerCancelState.CancelSending;
         }
 
+        /// <summary>刪除交易中心保留的委託, 在 InvokerControl 的執行緒執行</summary>
+        BrokerCancelState CancelHeldOrder(APTrader trader, APOrder ao)
+        {
+            // A held order can be canceled only while it is Pending.
+            if (ao.OrderStatus != APOrderStatus.Pending)
+                return BrokerCancelState.NotWorking;
+            OnOrderCanceled(trader, true, ao, null, ao.CancelHeld());
+            return BrokerCancelState.Canceled;
+        }
+
         public string PlaceOrderNotifyMessage(APTrader trader, int orderId, ref SNewOrder order)
         {
             return PlaceOrderNotifyMessage(trader.APTraderID, trader.StrategyName, orderId, ref order);
